Every time the tray panel is closed with the master password, a flag file named after the session number is written to the machine-wide data folder. Nothing ever deletes these flags once their logon ends, or when a later logon reuses the number. They are ignored, but they pile up in ProgramData forever. The service needs a way to sweep the folder and delete every flag that no longer matches a live logon. Flags for current logons and unrelated files must stay, and it should report how many flags it deleted.

Today the suppression state is one file per session number, built by `SuppressionFile` as `tray-suppressed-{session}.flag` under the common application data folder. `Suppress` writes the current logon time (from `Logon`) into that file. `IsSuppressed` only honours the file when its text equals the logon time of the session now holding that number. `Resume` deletes the file. The only path that ever removes a flag is `Resume` for that exact session. In practice that means the user reopens the panel or the startup is repaired (`ClearSessionSuppression` calls it).

When a user closes the panel and logs off, the flag for that session number simply stays behind. The comments admit this: a flag left by an earlier logon is ignored, not removed. On a shared or long-running machine the folder collects files for session numbers that may never come back. Reading such a folder gives no hint about which flags are still meaningful. Nothing is broken functionally, but the class owns this folder and has no way to tidy it.

I want a public sweep that looks at every flag file and deletes those that no longer describe a live logon. A flag is stale in two cases. Its session number may have no session anymore, and then `Logon` throws a `Win32Exception` because `WTSQuerySessionInformationW` fails. Or the session exists but its logon time differs from the stored text, which is exactly the test `IsSuppressed` already applies. I keep that comparison identical so the sweep can never delete a flag that `IsSuppressed` would still honour. I also add a small `CurrentLogon` wrapper that turns the exception into null, and leave `Logon` itself throwing for its existing callers.

I considered enumerating live sessions with `WTSEnumerateSessionsW` and deleting flags for numbers not in the list. That needs another import, struct marshalling and a second free call. It would also still need the logon-time comparison for reused numbers. Asking each flag's own session for its logon time covers both cases with the one query the class already makes.

To find the files, I pull the prefix and suffix of the name into constants. `SuppressionFile` then builds the same name from them, so the file name on disk stays byte for byte what it is today. A `SessionOf` helper reads the number back. It accepts a name only if it starts with `tray-suppressed-` and ends with `.flag`, and the part in between parses as a plain non-negative integer under the invariant culture. That needs `System.Globalization`. The prefix ends in `-` and the suffix starts with `.`, so they cannot overlap, and the middle substring length is never negative. Anything else that happens to match the search pattern, such as `tray-suppressed-x.flag`, is left untouched rather than deleted.

Consider some examples. Say `tray-suppressed-3.flag` holds `133500000000000000` and session 3 now belongs to a logon whose time reads `133600000000000000`. `IsSuppressed(3)` returns false both before and after this change. But today the file stays, while the sweep deletes it and counts one. A flag for session 7 after that session has ended currently just sits there. With the sweep, `Logon(7)` fails, `CurrentLogon` yields null, and the file is deleted. A flag whose text matches the live logon of its session is kept, so a panel the user closed this logon stays closed.

There are a few edge cases. If the data folder does not exist, the sweep returns 0 instead of letting `Directory.GetFiles` throw. A flag can vanish between listing and reading if `Resume` runs at the same moment. `File.ReadAllText` would then throw `FileNotFoundException`, so I catch that one and move on without counting it. `File.Delete` already tolerates a missing file. Any failure of the session query counts as an ended session. The sweep is meant for the service, which probably runs as LocalSystem, where an access error on the query is not expected. The tray process probably cannot write to the folder, so the sweep does not belong inside `IsSuppressed`, and I leave that method and `Suppress` behaving exactly as now.

Nothing existing changes for callers. `CurrentSession`, `IsSuppressed`, `Suppress` and `Resume` keep their signatures and results, and the flag's name and content format are unchanged. Wiring the sweep into the service loop is a separate decision. I only need to mend the class comment and the `IsSuppressed` summary, which otherwise imply stale flags live forever.

A test should create flags in a temporary folder and pin down the cases above. A matching flag stays, a mismatched one goes, and a flag for a session that cannot be queried goes. A malformed name stays, and a missing folder yields 0. The returned count should equal the number of deleted files.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RalviTia;
 
 // A panel closed with the master password stays closed in its Windows session
 // until the user opens it again or repairs the automatic start, or that logon ends.
+// Flags of logons that have ended are ignored, and PruneStale deletes them from the data folder.
 internal static class WindowsSessionStartup
 {
     private static string DataDirectory => Path.Combine(
@@ -20,7 +22,19 @@
     /// <summary>
     /// There is one flag file per session number, kept in the machine-wide data folder.
     /// </summary>
-    private static string SuppressionFile(int session) => Path.Combine(DataDirectory, $"tray-suppressed-{session}.flag");
+    private const string SuppressionPrefix = "tray-suppressed-";
+    private const string SuppressionSuffix = ".flag";
+
+    private static string SuppressionFile(int session) => Path.Combine(DataDirectory, $"{SuppressionPrefix}{session}{SuppressionSuffix}");
+
+    // The session number a flag file names, or null for any other file in the data folder.
+    private static int? SessionOf(string file)
+    {
+        string name = Path.GetFileName(file);
+        if (!name.StartsWith(SuppressionPrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(SuppressionSuffix, StringComparison.OrdinalIgnoreCase)) return null;
+        string number = name.Substring(SuppressionPrefix.Length, name.Length - SuppressionPrefix.Length - SuppressionSuffix.Length);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int session) ? session : null;
+    }
 
     [DllImport("wtsapi32.dll", SetLastError = true)] private static extern bool WTSQuerySessionInformationW(IntPtr server, int session, int infoClass, out IntPtr buffer, out int bytes);
     [DllImport("wtsapi32.dll")] private static extern void WTSFreeMemory(IntPtr memory);
@@ -36,9 +50,16 @@
         finally { WTSFreeMemory(info); }
     }
 
+    // The logon of a session that still exists, or null once the session can no longer be queried.
+    private static string? CurrentLogon(int session)
+    {
+        try { return Logon(session); }
+        catch (Win32Exception) { return null; }
+    }
+
     /// <summary>
     /// A flag left by an earlier logon that reused this session number holds another time, so it is
-    /// ignored.
+    /// ignored until PruneStale deletes it.
     /// </summary>
     public static bool IsSuppressed(int session)
         => File.Exists(SuppressionFile(session)) && File.ReadAllText(SuppressionFile(session)) == Logon(session);
@@ -52,6 +73,28 @@
     /// File.Delete does not throw when the flag is absent.
     /// </summary>
     public static void Resume(int session) => File.Delete(SuppressionFile(session));
+
+    /// <summary>
+    /// Deletes every flag whose session has ended or now belongs to another logon, keeping those that
+    /// IsSuppressed would still honour and any file whose name does not carry a session number.
+    /// Returns how many flags were deleted.
+    /// </summary>
+    public static int PruneStale()
+    {
+        if (!Directory.Exists(DataDirectory)) return 0;
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(DataDirectory, SuppressionPrefix + "*" + SuppressionSuffix))
+        {
+            if (SessionOf(file) is not int session) continue;
+            string? logon = CurrentLogon(session);
+            // A flag resumed while the folder is being swept is already gone.
+            try { if (logon != null && File.ReadAllText(file) == logon) continue; }
+            catch (FileNotFoundException) { continue; }
+            File.Delete(file);
+            removed++;
+        }
+        return removed;
+    }
 }
 
 // What the Service Control Manager reports about RalviTiaWinFsp.
